In RequestApplyKeyboardOverridesActive, the device path prefix and the binding index are declared empty and only filled in later, so a simple mouse-or-keyboard choice is hard to follow. Make each value readable where it is introduced, with every key still binding exactly as today.

The loop body opens by declaring sBasePath with no value, then works out the target key sprite, and only afterwards fills the string in through a switch on the sprite's device type. That switch has three labels but two outcomes: Mouse gives the mouse prefix, while Keyboard and default share the keyboard prefix. A reader has to carry an unassigned local past unrelated statements and then check every branch to learn that this is a single yes-or-no question. nBindingIndex has the same shape on a smaller scale, being declared on its own line just so the next line can pass it as an out argument.

I want each local to appear at the point where it receives its value. For the prefix, a conditional expression fits, because the choice of eTargetKeySpriteID a few lines earlier is already written that way, with the question mark and colon on their own lines. A switch expression would also work, but it needs a newer language level and still spends an arm on a two-way choice. Keeping the switch and only moving the declaration down would leave most of the noise. For the index, declaring it inside the out argument is enough; its scope is still the loop body, so later statements there can keep using it.

The case to be careful with is a device type that is neither Mouse nor Keyboard. Today it lands on default and gets the keyboard prefix, so the test has to be against Mouse, not against Keyboard. The existing comment about other device types stays true and stays directly above the choice. With a Mouse sprite whose inputSystemPath is leftButton, the present code builds <Mouse>/leftButton, and the new expression gives the same. A Keyboard sprite with path k gives <Keyboard>/k both ways, and so does a sprite with an unrecognised device type and that path.

GameManager calls this method with its in-mission flag, and neither the signature nor the resulting paths change, so nothing has to follow there. A test worth having would pin the override path for one mouse sprite, one keyboard sprite and one with another device type, since that last case is the one a careless rewrite would flip.

@@ -294,7 +294,6 @@
       return;
 
     foreach (DataTableKeyboardFunction.ID eFunctionID in m_realKeyboardFunctionIDList) {
-      String  sBasePath;
       // The decision and the data...
       DataTableKeySpriteType.ID  eTargetKeySpriteID
         = _bUseInMissionInputBindings
@@ -302,22 +301,16 @@
         : GetMenuKeyboardFunctionInput(eFunctionID);
       DataTableKeySpriteType.DataPack  dataTargetSprite = m_keySpriteTable.Data(eTargetKeySpriteID);
       // Any device type other than Mouse is treated as a keyboard path.
-      switch ((DataTableInputDeviceType.ID)dataTargetSprite.inputDeviceType) {
-      case DataTableInputDeviceType.ID.Mouse:
-        sBasePath = "<Mouse>/{0}";
-        break;
-      case DataTableInputDeviceType.ID.Keyboard:
-      default:
-        sBasePath = "<Keyboard>/{0}";
-        break;
-      }
+      String  sBasePath
+        = (DataTableInputDeviceType.ID.Mouse == (DataTableInputDeviceType.ID)dataTargetSprite.inputDeviceType)
+        ? "<Mouse>/{0}"
+        : "<Keyboard>/{0}";
       m_workStringBuilder.Clear();
       m_workStringBuilder.AppendFormat(sBasePath, dataTargetSprite.inputSystemPath);
 
       // The task...
       DataTableKeyboardFunction.DataPack  dataFunction = m_keyboardFunctionTable.Data(eFunctionID);
-      Int32  nBindingIndex;
-      InputAction  aAction = dataFunction.GetInputAction(out nBindingIndex);
+      InputAction  aAction = dataFunction.GetInputAction(out Int32 nBindingIndex);
       if (null != aAction) {
         Debug.Log($"eKeyboardFunctionID: {eFunctionID}: Rebinding to eKeySpriteID: {eTargetKeySpriteID} (inputSystemPath: {m_workStringBuilder})");
         InputBinding  aBinding = new InputBinding {
